Turning automatic standby on or off, or choosing a standby timer, has no effect for keyboards today. Both change calls always answer false and keep nothing, and every configuration read reports standby as off with a timer of zero. The settings view therefore always falls back to the defaults. For the rest of the session, the configurator should remember a keyboard's standby on/off choice and a non-negative timer value, report them as accepted, and return them in later configuration reads. A negative timer should still be refused. The three ActiveState-based standby calls stay as they are.

GetConfiguration builds the keyboard snapshot in three steps. It copies a reduced set of the static keyboard information, reads every key on every available layer through the key assignment configurator, and then attaches a freshly built AutomaticStandbyConfiguration. That object always has Active, IlluminationEnabled, SecButtonsEnabled and SensorEnabled set to false and StandbyTimer set to 0. The inline comment admits that these values are set in place rather than read from the device. Every Change method ends in await Task.Run that returns false, so a caller cannot change anything, and the next read shows nothing of what the user picked.

For ChangeAutomaticStandbySettingActive and ChangeAutomaticStandbyStandbyTimerState the gap is easy to close without any firmware support. The first takes a plain bool and the second a plain int. Those map directly onto the Active flag and the StandbyTimer value of AutomaticStandbyConfiguration, and the object initializer already assigns both properties. So I want the configurator to keep a per-device standby configuration in memory. The two methods write into it, and GetConfiguration hands out what is stored instead of a constant.

I leave the three ActiveState-based methods alone. Nothing in this class defines how an ActiveState maps onto the bool properties of the configuration. Guessing at the members of that type would put a conversion into code that does not own it. They keep returning false, and the three enabled flags keep their false default in every snapshot. The task says this, so nobody expects more.

For storage I use a Dictionary keyed by device Guid, guarded by a private lock object. The class already imports System.Collections.Generic, so no new import is needed. The configurator is probably registered once in the composition root and shared by the WPF models. Calls from the UI and from awaited continuations could therefore overlap, which is why every read and write of the dictionary runs under the lock. A ConcurrentDictionary would need a new import. It would also not help with the mutation of the stored object, which has to happen together with the lookup.

Two small private helpers do the work. One returns the configuration for a device: a copy of the stored one if there is one, otherwise a fresh default. The other takes a device id and an Action that changes the stored configuration. It creates and stores a default on first use, all under the lock. A third helper builds the default (all false, timer 0), so GetConfiguration and the update path agree on the starting values. A fourth copies a configuration property by property.

The copy matters. GetConfiguration returns the configuration inside a KeyboardConfiguration that a view model may bind to and edit. If I handed out the stored instance itself, an edit on the caller's side would change the session state without going through a Change method. It would also bypass the lock. Copying all five properties keeps the stored state owned by the configurator.

The two Change methods drop the async modifier and return Task.FromResult. With no await left, an async body would only add a compiler warning and a state machine. The interface sees the same Task<bool> signature, so the registration and the settings control model compile as before. The other four methods keep their async and Task.Run bodies unchanged.

ChangeAutomaticStandbyStandbyTimerState refuses a negative timer. It returns false and does not touch the stored value, because a negative standby delay has no meaning. Zero stays allowed since it is the existing default. I set no upper bound: I cannot justify one from these lines, and picking one would be inventing a device limit. ChangeAutomaticStandbySettingActive accepts both true and false and always returns true.

An example. Today ChangeAutomaticStandbySettingActive(id, true) returns false, and a following GetConfiguration(id) reports Active false and StandbyTimer 0. With the new lines the call returns true and the same read reports Active true and StandbyTimer 0. If ChangeAutomaticStandbyStandbyTimerState(id, 300) follows, it returns true (today false), and the next read reports Active true and StandbyTimer 300. A later call with -5 returns false in both versions, and the read still shows 300. A device that never saw a Change call still gets all false and 0, exactly as now.

Some edge cases. The Change methods do not look up device metadata, so they store values for any Guid, including one GetConfiguration would reject with KeyNotFoundException. That is harmless: the stored entry is never surfaced unless GetConfiguration succeeds for that id. The values live only in this process and are not written to the keyboard. A restart brings back the defaults, and the firmware state is untouched. The standby lookup runs after all key reads, so the NullReferenceException logging and the KeyNotFoundException path behave as before.

Two comments become false and need mending. The header says GetConfiguration sets fixed automatic standby values. It will now say the values come from memory kept per device. The comment above the return in GetConfiguration says every flag is false and the timer is zero. It will now say the values come from what the configurator holds, with those defaults only for a device that has none stored.

Callers will notice that the two methods can now return true and that GetConfiguration reflects earlier changes. The task asks for exactly that. The settings control model receives the configurator through the interface. If it uses the boolean to decide whether to keep the user's choice, it will now keep it. That should be checked when wiring the view, but it needs no change in this class.

A test should pin down the following. A fresh device reads all false and timer 0. Setting active true, then reading, shows Active true. A timer of 300 is stored and returned, and -1 returns false and leaves the earlier value. Two devices keep separate values. Mutating the returned AutomaticStandbyConfiguration does not change what the next GetConfiguration returns. The ActiveState methods still return false, and the enabled flags stay false.

@@ -2,7 +2,8 @@
  * Builds a keyboard's configuration snapshot from its static metadata and the key assignments read
  * through the key assignment configurator. GetConfiguration copies a reduced set of the static
  * keyboard information. It then reads every key of the layout on every available layer, one
- * awaited firmware read at a time, and sets fixed automatic standby values.
+ * awaited firmware read at a time, and fills in the automatic standby values that this configurator
+ * keeps in memory per device for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private IDeviceStateCollections _deviceStateCollections;
         private readonly ILogger<KeyboardConfigurator> _logger;
         private readonly IKeyAssignmentConfigurator _keyAssignmentConfigurator;
+        private readonly object _automaticStandbyLock = new object();
+        private readonly Dictionary<Guid, AutomaticStandbyConfiguration> _automaticStandbyConfigurations =
+            new Dictionary<Guid, AutomaticStandbyConfiguration>();
 
         public KeyboardConfigurator(IDeviceStateCollections deviceStateColections, IKeyAssignmentConfigurator keyAssignmentConfigurator, ILogger<KeyboardConfigurator> logger)
         {
@@ -77,18 +81,12 @@
                 }
 
                 var currentState = new ActiveKeyboardConfiguration(assignmentLayers);
-                // The standby values are set here rather than read from the device: every flag is
-                // false and the timer is zero.
+                // The standby values come from what this configurator holds in memory for the
+                // device, not from the firmware; a device with no stored values gets every flag
+                // false and a timer of zero.
                 return new KeyboardConfiguration(minimizedInformation, currentState)
                 {
-                    AutomaticStandbyConfiguration = new AutomaticStandbyConfiguration
-                    {
-                        Active = false,
-                        IlluminationEnabled = false,
-                        SecButtonsEnabled = false,
-                        SensorEnabled = false,
-                        StandbyTimer = 0
-                    }
+                    AutomaticStandbyConfiguration = GetAutomaticStandbyConfiguration(deviceId)
                 };
             }
             catch (NullReferenceException ex)
@@ -105,9 +103,10 @@
             return await Task.Run(() => { return false; });
         }
         
-        public async Task<bool> ChangeAutomaticStandbySettingActive(Guid deviceID, bool change)
+        public Task<bool> ChangeAutomaticStandbySettingActive(Guid deviceID, bool change)
         {
-            return await Task.Run(() => { return false; });
+            UpdateAutomaticStandbyConfiguration(deviceID, configuration => configuration.Active = change);
+            return Task.FromResult(true);
         }
         
         public async Task<bool> ChangeAutomaticStandbyIlluminationEnabledState(Guid deviceId, ActiveState illuminationEnabled)
@@ -125,9 +124,67 @@
             return await Task.Run(() => { return false; });
         }
         
-        public async Task<bool> ChangeAutomaticStandbyStandbyTimerState(Guid deviceId, int standbyTimer)
+        public Task<bool> ChangeAutomaticStandbyStandbyTimerState(Guid deviceId, int standbyTimer)
         {
-            return await Task.Run(() => { return false; });
+            // A negative delay has no meaning, so it is refused and the stored value stays.
+            if (standbyTimer < 0)
+                return Task.FromResult(false);
+
+            UpdateAutomaticStandbyConfiguration(deviceId, configuration => configuration.StandbyTimer = standbyTimer);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returns a copy of the standby values stored for the device, or the defaults when none
+        /// are stored, so callers cannot change the stored values by editing the result.
+        /// </summary>
+        private AutomaticStandbyConfiguration GetAutomaticStandbyConfiguration(Guid deviceId)
+        {
+            lock (_automaticStandbyLock)
+            {
+                if (_automaticStandbyConfigurations.TryGetValue(deviceId, out var stored))
+                    return CopyAutomaticStandbyConfiguration(stored);
+            }
+
+            return CreateDefaultAutomaticStandbyConfiguration();
+        }
+
+        private void UpdateAutomaticStandbyConfiguration(Guid deviceId, Action<AutomaticStandbyConfiguration> update)
+        {
+            lock (_automaticStandbyLock)
+            {
+                if (!_automaticStandbyConfigurations.TryGetValue(deviceId, out var stored))
+                {
+                    stored = CreateDefaultAutomaticStandbyConfiguration();
+                    _automaticStandbyConfigurations[deviceId] = stored;
+                }
+
+                update(stored);
+            }
+        }
+
+        private static AutomaticStandbyConfiguration CreateDefaultAutomaticStandbyConfiguration()
+        {
+            return new AutomaticStandbyConfiguration
+            {
+                Active = false,
+                IlluminationEnabled = false,
+                SecButtonsEnabled = false,
+                SensorEnabled = false,
+                StandbyTimer = 0
+            };
+        }
+
+        private static AutomaticStandbyConfiguration CopyAutomaticStandbyConfiguration(AutomaticStandbyConfiguration source)
+        {
+            return new AutomaticStandbyConfiguration
+            {
+                Active = source.Active,
+                IlluminationEnabled = source.IlluminationEnabled,
+                SecButtonsEnabled = source.SecButtonsEnabled,
+                SensorEnabled = source.SensorEnabled,
+                StandbyTimer = source.StandbyTimer
+            };
         }
     }
 }
